The two translation tables in the main window's shared data disagree on their keys. "跟随系统", "浅色", "深色", "检测驱动中…", "已清空媒体，等待导入", "请先选择图片或视频" and "虚拟摄像头驱动未安装，请先安装驱动" have English and Japanese text but nothing in the six-language table. "添加" and "取消" have the opposite gap. Users of the affected languages probably see Chinese theme options, driver status and error messages. Every interface string should be translated in all eight languages, and any future gap between the tables should be caught during development.

The file keeps two lookup tables for the same Chinese interface strings. `LocalizedText` maps each key to an (English, Japanese) tuple. `AdditionalTranslations` maps each key to a six-element array for Spanish, French, German, Korean, Portuguese and Russian. Each Chinese string is its own key, so a string is translated into a language only if the table covering that language has an entry for it. The comment above `AdditionalTranslations` says outright that the key sets differ and names "添加" and "取消" as present only there. That comment is accurate, and it describes a defect, not a design choice.

Comparing the two tables key by key shows the gap runs both ways. Seven keys are in `LocalizedText` and missing from `AdditionalTranslations`. Three of them are the theme choices "跟随系统", "浅色" and "深色". One is the driver probe text "检测驱动中…". Three are status messages: "已清空媒体，等待导入", "请先选择图片或视频" and "虚拟摄像头驱动未安装，请先安装驱动". Going the other way, "添加" and "取消" have six translations but no English or Japanese pair. The lookup code lives elsewhere. Given that the key doubles as the Chinese display text, it probably falls back to the key when an entry is missing. So a Spanish user probably sees "浅色" in the theme picker and "请先选择图片或视频" in the status bar, and an English user sees "取消" on a cancel button.

Here is a concrete case. With Spanish selected, the theme option keyed "浅色" finds ("Light", "ライト") in `LocalizedText`, but the Spanish slot is index 0 of an `AdditionalTranslations` array, and there is no array under that key. Nothing Spanish exists to show. After the fix, the key maps to an array whose index 0 is "Claro". In the other direction, with English selected, "取消" has no tuple in `LocalizedText` today. After the fix it maps to ("Cancel", "キャンセル").

The main fix is data: the nine missing entries. The six-language arrays follow the order the comment records: Spanish, French, German, Korean, Portuguese, Russian. I give "跟随系统" the short form "Sistema"/"Système"/"System" so it matches the English "System" next to it. "检测驱动中…" keeps the single "…" character like the other progress strings, such as "正在校验更新包…", which use "…" in every language. The French entries use the typographic apostrophe and the space before colons and semicolons, as the existing French text does. I group the new entries next to related ones: the theme options after "选择应用外观", the driver probe after "虚拟设备", the three status messages after "标注模式已关闭", and "添加"/"取消" just before "访问官网" in `LocalizedText`. Dictionary order has no effect on lookup, so placement only helps the next reader.

Filling the gaps once does not stop them from coming back. The tables were clearly edited separately, and the next string added to one will likely be forgotten in the other. The comment also warns that a short array or a swapped pair would put one language's text under another, and today nothing enforces the length. I want a check that runs automatically and costs nothing in shipped builds.

One option is a static constructor on `MainWindow` that validates the tables. `MainWindow` is a partial class, though, and another part may already declare a static constructor, which would be a compile error. A second option is a private static field initialised by a validating method. That field would never be read, which invites an unused-field warning, and it would depend on field ordering in a way a reader could easily break. I prefer to pass the `AdditionalTranslations` initializer through a method that checks it and returns the same instance. The declaration becomes `CheckedAgainstLocalizedText(new() { ... })`. The target-typed `new()` still works because the parameter type is exactly `Dictionary<string, string[]>`. The field's type, name and contents stay the same for every caller.

Order of initialisation matters here. Static field initialisers within one source file run in textual order, and `LocalizedText` is declared above `AdditionalTranslations` in this file. So `LocalizedText` is fully built when the check reads it. Order across partial files is unspecified, but the check only touches these two fields, both declared in this file, so that does not matter. I note this in the method's summary so that nobody moves `LocalizedText` below the other table without noticing.

The checks use `Debug.Assert`, which needs `using System.Diagnostics;`. The assertions cover three things. Every `AdditionalTranslations` key must exist in `LocalizedText`. Every array must have length 6, and no element may be null or whitespace. Every `LocalizedText` key must exist in `AdditionalTranslations`, with a non-blank English and Japanese value. `Debug.Assert` is conditional on DEBUG, so release builds drop the calls entirely, including their interpolated messages. In release the method just returns its argument. This is a guard against editing mistakes, not user input, so a debug-only assertion fits better than an exception. An exception thrown during static initialisation would surface as a type initialiser failure when `new MainWindow()` runs in `App`, and would take down a shipped app over a missing word.

For a concrete case, suppose someone later adds a key with only five strings, say by dropping Korean. The assertion message reads: that key "has 5 additional translations instead of 6." The failure happens the first time the type is touched in a debug run, not when a Korean user happens to see Portuguese text in the Korean slot. If someone adds a key only to `LocalizedText`, the message names the key with "No additional translations for". With the nine new entries in place, both key sets are equal and every array has six non-blank entries, so none of the assertions fire today.

Two comments have to change. The `AdditionalTranslations` summary claims the tables do not share a key set, which is now false. I replace that sentence with the rule that both tables must hold the same keys, and note that the table passes through the check as it is built. The `LocalizedText` summary gets one sentence saying every key there must also appear in the other table. That way someone reading either table learns the rule. The file header still describes the tables correctly.

There are edge cases to consider. The check compares keys with the dictionaries' own comparer through `ContainsKey`, which is ordinal for both. A key that differs only in using "..." instead of "…", or ASCII parentheses instead of "（秒）", counts as missing, and it should, because the lookup would miss it the same way. Whitespace-only entries are rejected, but intentionally identical translations such as "Zoom" repeated across several languages are fine. The check looks only at completeness, not at content. Nothing about `RemoteMediaHttp`, the extension sets, `SetStatus` or `AppSettings` changes. No stored setting or protocol is involved.

A test should pin down that the two key sets are equal, that every `AdditionalTranslations` value has length 6 with no blank element, and that every `LocalizedText` tuple has non-blank English and Japanese. It should also spot-check the new entries. "浅色" should give "Claro" at index 0 and "Светлая" at index 5. "取消" should give "Cancel" and "キャンセル". "检测驱动中…" should give "드라이버 확인 중…" at index 3. Because the tables are private statics, such a test probably needs reflection or an internal accessor. The debug assertions cover the structural part in any case, every time the app starts in a debug build.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace TelsaTix;
@@ -59,7 +60,8 @@
     /// each value holds the English and Japanese forms. The dictionary uses the default ordinal
     /// comparer, so keys must match exactly, including full-width punctuation like "（秒）" and the
     /// single "…" character rather than three dots. Figures inside labels, such as "640 × 480 · 30
-    /// FPS", are repeated verbatim in every translation.
+    /// FPS", are repeated verbatim in every translation. Every key here must also appear in
+    /// AdditionalTranslations, so that all eight languages cover the same strings.
     /// </summary>
     private static readonly Dictionary<string, (string English, string Japanese)> LocalizedText = new()
     {
@@ -131,6 +133,8 @@
         ["虚拟摄像头驱动未安装，请先安装驱动"] = ("Virtual camera driver is not installed", "仮想カメラドライバーがインストールされていません"),
         ["已安装 · 摄像头设备「Unity Video Capture」"] = ("Installed · Camera: Unity Video Capture", "インストール済み · カメラ: Unity Video Capture"),
         ["未安装 · 安装后系统将出现虚拟摄像头"] = ("Not installed · Install to add the virtual camera", "未インストール · インストールすると仮想カメラが追加されます"),
+        ["添加"] = ("Add", "追加"),
+        ["取消"] = ("Cancel", "キャンセル"),
         ["访问官网"] = ("Visit Website", "公式サイトを開く"),
         ["官网未能打开"] = ("Could not open the website", "ウェブサイトを開けませんでした"),
         ["正在校验更新包…"] = ("Verifying update package…", "更新パッケージを検証中…"),
@@ -144,16 +148,21 @@
     /// entries' contents, index 0 is Spanish, 1 French, 2 German, 3 Korean, 4 Portuguese and 5
     /// Russian. Every array must keep exactly that length and order, because a shorter array or a
     /// swapped pair would show one language's text under another. The collection-expression
-    /// brackets build plain string arrays. The two tables do not share the same key set: "添加" and
-    /// "取消" appear only here.
-    /// </summary>
-    private static readonly Dictionary<string, string[]> AdditionalTranslations = new()
+    /// brackets build plain string arrays. Both tables must hold the same key set, or a string
+    /// found in only one of them is left untranslated for the languages the other table covers.
+    /// The table is passed through CheckedAgainstLocalizedText as it is built, so debug builds
+    /// flag a missing key or a wrong array length.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> AdditionalTranslations = CheckedAgainstLocalizedText(new()
     {
         ["虚拟摄像头 · 图片/视频媒体源 · 640 × 480 · 30 FPS"] = ["Cámara virtual · Fotos/Vídeos · 640 × 480 · 30 FPS", "Caméra virtuelle · Photos/Vidéos · 640 × 480 · 30 FPS", "Virtuelle Kamera · Fotos/Videos · 640 × 480 · 30 FPS", "가상 카메라 · 사진/동영상 · 640 × 480 · 30 FPS", "Câmera virtual · Fotos/Vídeos · 640 × 480 · 30 FPS", "Виртуальная камера · Фото/видео · 640 × 480 · 30 FPS"],
         ["选择图片或视频，画面将出现在摄像头中"] = ["Elige una foto o vídeo para mostrar en la cámara", "Choisissez une photo ou une vidéo à afficher", "Foto oder Video für die Kamera auswählen", "카메라에 표시할 사진 또는 동영상 선택", "Escolha uma foto ou vídeo para exibir", "Выберите фото или видео для камеры"],
         ["同步作用于摄像头输出"] = ["También se aplica a la cámara", "Également appliqué à la caméra", "Auch auf Kameraausgabe angewendet", "카메라 출력에도 적용", "Também aplicado à câmera", "Также применяется к камере"],
         ["标注实时叠加到摄像头输出"] = ["Las anotaciones aparecen en la cámara", "Les annotations apparaissent dans la sortie caméra", "Anmerkungen erscheinen in der Kameraausgabe", "주석이 카메라 출력에 표시됩니다", "Anotações aparecem na câmera", "Аннотации отображаются в камере"],
         ["选择应用外观"] = ["Elegir apariencia", "Choisir l’apparence", "Darstellung wählen", "모양 선택", "Escolher aparência", "Выбрать оформление"],
+        ["跟随系统"] = ["Sistema", "Système", "System", "시스템 설정", "Sistema", "Системная"],
+        ["浅色"] = ["Claro", "Clair", "Hell", "밝게", "Claro", "Светлая"],
+        ["深色"] = ["Oscuro", "Sombre", "Dunkel", "어둡게", "Escuro", "Тёмная"],
         ["切换界面语言"] = ["Cambiar idioma", "Changer de langue", "Sprache ändern", "언어 변경", "Alterar idioma", "Сменить язык"],
         ["选择标注颜色"] = ["Color de anotación", "Couleur d’annotation", "Anmerkungsfarbe", "주석 색상", "Cor da anotação", "Цвет аннотации"],
         ["调整画笔粗细"] = ["Tamaño del pincel", "Taille du pinceau", "Pinselgröße", "펜 굵기", "Tamanho do pincel", "Размер кисти"],
@@ -195,6 +204,7 @@
         ["循环关"] = ["Bucle desactivado", "Boucle désactivée", "Schleife aus", "반복 끄기", "Repetição desligada", "Повтор выкл."],
         ["循环开"] = ["Bucle activado", "Boucle activée", "Schleife ein", "반복 켜기", "Repetição ligada", "Повтор вкл."],
         ["虚拟设备"] = ["Dispositivo virtual", "Périphérique virtuel", "Virtuelles Gerät", "가상 장치", "Dispositivo virtual", "Виртуальное устройство"],
+        ["检测驱动中…"] = ["Comprobando controlador…", "Vérification du pilote…", "Treiber wird geprüft…", "드라이버 확인 중…", "Verificando driver…", "Проверка драйвера…"],
         ["安装驱动"] = ["Instalar controlador", "Installer le pilote", "Treiber installieren", "드라이버 설치", "Instalar driver", "Установить драйвер"],
         ["卸载驱动"] = ["Desinstalar controlador", "Désinstaller le pilote", "Treiber deinstallieren", "드라이버 제거", "Desinstalar driver", "Удалить драйвер"],
         ["多图轮播间隔（秒）"] = ["Intervalo de diapositivas (s)", "Intervalle du diaporama (s)", "Diashow-Intervall (s)", "슬라이드 간격(초)", "Intervalo da apresentação (s)", "Интервал слайд-шоу (с)"],
@@ -215,10 +225,43 @@
         ["已撤销最近一项标注"] = ["Última anotación deshecha", "Dernière annotation annulée", "Letzte Anmerkung rückgängig", "마지막 주석 실행 취소", "Última anotação desfeita", "Последняя аннотация отменена"],
         ["文字标注已添加"] = ["Texto añadido", "Texte ajouté", "Text hinzugefügt", "텍스트 추가됨", "Texto adicionado", "Текст добавлен"],
         ["标注模式已关闭"] = ["Modo de dibujo desactivado", "Mode dessin désactivé", "Zeichenmodus aus", "그리기 모드 꺼짐", "Modo de desenho desligado", "Режим рисования выключен"],
+        ["已清空媒体，等待导入"] = ["Medios quitados; listo para importar", "Média effacé ; prêt à importer", "Medien entfernt; bereit zum Importieren", "미디어를 비웠습니다. 가져오기 대기 중", "Mídia removida; pronto para importar", "Медиа очищено; готово к импорту"],
+        ["请先选择图片或视频"] = ["Elige primero una foto o vídeo", "Choisissez d’abord une photo ou une vidéo", "Zuerst Foto oder Video auswählen", "먼저 사진 또는 동영상을 선택하세요", "Escolha primeiro uma foto ou vídeo", "Сначала выберите фото или видео"],
+        ["虚拟摄像头驱动未安装，请先安装驱动"] = ["El controlador de cámara virtual no está instalado", "Le pilote de caméra virtuelle n’est pas installé", "Virtueller Kameratreiber ist nicht installiert", "가상 카메라 드라이버가 설치되지 않았습니다", "O driver da câmera virtual não está instalado", "Драйвер виртуальной камеры не установлен"],
         ["版权所有：Rowan"] = ["Copyright: Rowan", "Copyright : Rowan", "Copyright: Rowan", "저작권: Rowan", "Direitos autorais: Rowan", "Авторское право: Rowan"],
         ["添加"] = ["Añadir", "Ajouter", "Hinzufügen", "추가", "Adicionar", "Добавить"],
         ["取消"] = ["Cancelar", "Annuler", "Abbrechen", "취소", "Cancelar", "Отмена"]
-    };
+    });
+
+    /// <summary>
+    /// Runs once, while the static tables are first built, and returns the table it is given
+    /// unchanged. In debug builds it asserts that both tables hold the same keys, that every array
+    /// carries all six languages with no blank entry, and that every English and Japanese text is
+    /// filled in. A string added to one table but not the other then fails an assertion during
+    /// development, not after shipping. LocalizedText is declared above AdditionalTranslations in
+    /// this file, so it is already filled when this runs; keep that order.
+    /// </summary>
+    private static Dictionary<string, string[]> CheckedAgainstLocalizedText(Dictionary<string, string[]> additional)
+    {
+        foreach (var (key, texts) in additional)
+        {
+            Debug.Assert(LocalizedText.ContainsKey(key), $"No English/Japanese text for \"{key}\".");
+            Debug.Assert(texts.Length == 6, $"\"{key}\" has {texts.Length} additional translations instead of 6.");
+            foreach (var text in texts)
+            {
+                Debug.Assert(!string.IsNullOrWhiteSpace(text), $"\"{key}\" has a blank additional translation.");
+            }
+        }
+
+        foreach (var (key, pair) in LocalizedText)
+        {
+            Debug.Assert(additional.ContainsKey(key), $"No additional translations for \"{key}\".");
+            Debug.Assert(!string.IsNullOrWhiteSpace(pair.English) && !string.IsNullOrWhiteSpace(pair.Japanese),
+                $"\"{key}\" has a blank English or Japanese text.");
+        }
+
+        return additional;
+    }
 
     // 状态消息可能在非 UI 线程触发，需要切换回 UI 线程更新。
     private void SetStatus(string status)
